Saving the configured actions is only safe once this page has loaded them, so the client event wizard must check the page's state and load it by hand before saving. The page should offer one operation that saves correctly whether or not it was opened, without discarding edits.

Deactivate goes straight to ActionsConfigControl.SaveData and never looks at Activated. The comment there says the flag means the page has ever been loaded, so a page the user skips still has it false, and saving at that point would write from a control that holds no loaded data. The rule that a load must come first therefore lives outside the page: ClientEventWizard tests Activated, calls Activate when it is false, and then calls Deactivate. Any other caller that wants to save has to know the same sequence, and the existing value description, "true if activated", does little to explain it.

I want the page to own that sequence through a single internal method, CommitActions. Putting the check inside Deactivate is tempting, but Deactivate is a plain save that callers already use, and making it load as a side effect would change what it does for them. A separate method leaves Deactivate and Activated as they are, so the wizard's present calls still compile and behave the same, and it can move over to the new method later.

For a page that was never opened, Activated is false: calling Deactivate alone runs SaveData with nothing loaded, while CommitActions calls Activate first and then saves. For a page that was opened, Activated is true: CommitActions skips the load and only saves, so edits sitting in the control are not overwritten by a reload. A second call to CommitActions also just saves, because Deactivate does not clear the flag and Activate should have set it the first time.

The description of Activated should say that it stays true after deactivation, since the new method relies on exactly that. A test should pin down the order of load and save for an unopened page, and the absence of a second load for an opened one with pending edits. Neither path runs validation, which matches calling Deactivate directly.

@@ -43,7 +43,11 @@
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="ConfigureActionsDisplayPage"/> is activated.
         /// </summary>
-        /// <value><c>true</c> if activated; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> once the page has been activated; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Stays <c>true</c> after deactivation. Callers that only want to save can use
+        /// <see cref="CommitActions"/> instead of checking this first.
+        /// </remarks>
         internal bool Activated { get; set; }
 
         #region Internal
@@ -66,6 +70,21 @@
             // Unlike Activate, this leaves Activated set, so the flag means "has ever been
             // loaded".
             this.ActionsConfigControl.SaveData();
+        }
+
+        /// <summary>
+        /// Saves the configured actions, whether or not the page has been opened.
+        /// </summary>
+        internal void CommitActions()
+        {
+            // Load only when the page was never opened; loading again would discard edits that
+            // are still held by the control.
+            if (!this.Activated)
+            {
+                this.Activate();
+            }
+
+            this.Deactivate();
         }
 
         /// <summary>
